The attachment search accepts its size range only as raw FileSize numbers. Someone looking for files of about 10 KB has to work out the byte figures by hand for both ends. Let the range also be given in whole kilobytes, with the upper end covering the entire last kilobyte. Searches that already pass FileSize values must behave as before, and impossible kilobyte entries should be rejected.

FileSize_1 and FileSize_2 are plain int? values with a digits-only rule, and FileSize_2 also has to be at least FileSize_1. Whatever is entered is taken as it stands. The column is probably stored in bytes, which I infer from the name and the int type and which should be confirmed against the table. If so, entering 10 and 10 asks for files of exactly 10 bytes, and a person who means 10 KB has to enter 10240 and 11263. The second number is the awkward one, because typing 10240 at both ends would miss nearly every file that people call 10 KB.

I want two kilobyte criteria next to the existing pair, with FileSize_1 and FileSize_2 falling back to them when no explicit size is set. The search string is built by Search() in the other part of this class, and it probably reads FileSize_1 and FileSize_2, so resolving the unit inside those getters should let it work unchanged. That needs checking, as does any code that walks the properties by reflection and would now meet two more. The alternative is to have the kilobyte setters write into FileSize_1 and FileSize_2, but then the result depends on the order in which form fields are bound: a blank size field bound later would wipe the converted value. A fallback on read has no such dependence.

With 10 in both kilobyte fields and the size fields empty, FileSize_1 is null today because there is nowhere to put the figure. Afterwards it reads 10240, and FileSize_2 reads 10 * 1024 + 1023, which is 11263. If FileSize_1 is set to 500, it still reads 500 whatever the kilobyte field holds, so an explicit size wins. With no kilobytes given, both properties return just what was assigned, null included. A page should preferably offer one unit at a time, since a converted value rendered into a size field and posted back would count as explicit.

The conversion has to fit an int. The largest whole kilobyte that does is 2097151, whose last byte is 2147483647, exactly the int maximum. I put that limit in a Range rule on both new fields, and the conversion returns null for anything outside it, so 2097152 produces a validation message and not a wrapped negative bound that would also set off a misleading range error. The upper kilobyte field gets the same comparison rule as its neighbours, so the message lands on the field the user filled in. The existing rule on FileSize_2 should see the converted values too, so a reversed kilobyte range such as 20 to 10 probably reports the same text twice in a summary; I accept that, because that rule also catches a kilobyte start mixed with a smaller explicit end.

Tests should pin down the 10 to 10 case, a single open end, explicit sizes winning over kilobytes in either assignment order, and null when nothing is set. At the boundary, 0 as the upper kilobyte gives 1023, 2097151 gives 2147483647, and 2097152 fails validation while leaving the size null.

@@ -17,7 +17,27 @@
     public string Filename_1 { get; set; }
     [Display(Name = "FileSize")]
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-    public int? FileSize_1 { get; set; }
+    public int? FileSize_1
+    {
+      get { return _FileSize_1 ?? KilobytesToBytes(FileSizeKB_1, 0); }
+      set { _FileSize_1 = value; }
+    }
+    int? _FileSize_1;
+    [Display(Name = "FileSize (KB)")]
+    [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+    [Range(0, MaxFileSizeKB, ErrorMessage = "Please enter a value between {1} and {2}")]
+    public int? FileSizeKB_1 { get; set; }
+
+    // largest whole kilobyte whose last byte still fits in an int
+    const int MaxFileSizeKB = int.MaxValue / 1024;
+
+    static int? KilobytesToBytes(int? kilobytes, int extraBytes)
+    {
+      if (kilobytes >= 0 && kilobytes <= MaxFileSizeKB)
+        return kilobytes.Value * 1024 + extraBytes;
+      return null;
+    }
+
     [Display(Name = "MimeType")]
     [MaxLength(150)]
     public string MimeType_1 { get; set; }
@@ -41,7 +61,18 @@
     [Display(Name = "FileSize")]
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
     [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-    public int? FileSize_2 { get; set; }
+    public int? FileSize_2
+    {
+      // the end value includes the whole last kilobyte
+      get { return _FileSize_2 ?? KilobytesToBytes(FileSizeKB_2, 1023); }
+      set { _FileSize_2 = value; }
+    }
+    int? _FileSize_2;
+    [Display(Name = "FileSize (KB)")]
+    [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+    [Range(0, MaxFileSizeKB, ErrorMessage = "Please enter a value between {1} and {2}")]
+    [GenericCompare(CompareToPropertyName = "FileSizeKB_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+    public int? FileSizeKB_2 { get; set; }
     [Display(Name = "MimeType")]
     [MaxLength(150)]
     public string MimeType_2 { get; set; }
